The sunflower has a public list of attack sound clips that designers can fill in, but nothing ever plays them. Producing sun is silent on every client, so the clips set up for it go to waste. The sunflower should play one of its clips at the moment the sun comes out. The sound should follow the game's speed and pause while the game is paused. A clip should not repeat back to back when several are given. Many sunflowers attacking together should not stack into a loud burst. Behaviour when the list is empty stays silent.

The component drives a DragonBones armature from the shared Data record. It fades into whatever Data.当前动画 names, sets timeScale from 全局速度, 攻击速度 or 移动速度 and the game's GameSpeed, and sorts by height. On the owning client it fills 攻击冷却. When the cooldown is full it switches to "attack". The armature's "ATTACK" frame event then instantiates the 子弹 prefab as a UI_阳光 with randomised launch speeds. The public 攻击音效 list of AudioClip is declared and initialised to an empty list, but no line in the class reads it. There is no AudioSource anywhere in the component either, so a designer who drags clips into that list hears nothing.

The natural hook is already there. 事件监听 receives the "ATTACK" frame event at the exact frame the sun is spawned. That is the moment the sound belongs to. I want to play the clip from that case rather than from 攻击(), where the animation is only requested. Between the request in 攻击() and the frame event lies the whole wind-up of the attack animation, so a sound there would arrive early. Tying it to the frame event also means the sound lands wherever the animator put the event, with no timing constant to keep in step.

One choice is whether the sound plays only on the owner, like the sun spawn, or on every client. The ATTACK case currently wraps everything in photonView.IsMine, and that is correct for the sun, which is the owner's resource. The animation, though, is seen on every client, because the file's own comment says other clients follow Data.当前动画 and each client runs its own armature with the listener attached in Start. A sound is feedback for what is on screen, so I call the new playback before the IsMine check and leave the owner-only sun spawn exactly as it is. Each client plays its own copy locally, and no RPC or network traffic is involved.

The component needs an AudioSource. The Lawn setup adds AI_向日葵 with AddComponent and only assigns Data and 子弹 afterwards, so I cannot rely on a prefab wiring a source in. In Start I take an existing AudioSource if the object has one, and add one otherwise. I set playOnAwake and loop off and spatialBlend to 0, since this is a 2D lawn and distance falloff would make edge sunflowers quieter for no reason. Start runs after those assignments in the Lawn code, so Data is ready by then. Update only runs after Start, so the field is always set before anything reads it.

The playback method picks a clip with the integer Random.Range over 攻击音效.Count. That overload excludes the upper bound, so every index is valid. If there is more than one clip and the pick equals the last one played, it steps to the next index modulo Count, so the same clip never plays twice in a row. A plain reroll loop could in principle spin. With one clip the same clip is simply reused. An empty list returns early, so today's silent behaviour is kept for any sunflower without clips. A null entry in the list is skipped rather than handed to PlayOneShot. The clip goes through PlayOneShot with a new public volume field, 音效音量, so a second ATTACK before the first clip ends overlaps instead of cutting it off.

Many sunflowers are the real risk. The cooldown restarts at Random.Range(-0.1f, 0.1f), so attacks drift apart over time. Right after a row is planted, or after a speed change, several can still fire in the same frame. Ten identical one-shots stacked on one frame are just loud. I keep one static timestamp across all instances, plus a public minimum gap 音效间隔 defaulting to 0.08 seconds. The class is the only one sharing that static, so it throttles sunflower sounds without touching any other unit.

I measure that gap with Time.unscaledTime. The game scales its own speed through GameSpeed rather than Unity's timeScale as far as this file shows. Unscaled time also keeps the throttle meaningful whatever timeScale happens to be. The static starts at -1, so the very first ATTACK always passes the check.

Take two sunflowers whose ATTACK events arrive in the same frame. Today both spawn sun on the owner and nothing is heard anywhere. With the new lines, the first plays a clip and records the time. The second sees a difference of 0, which is below 0.08, and stays quiet, while both still spawn their sun exactly as before. A third sunflower firing 0.2 seconds later passes the check and plays a clip, but it may be the one just heard, because 上次音效序号 is kept per sunflower and not shared.

Speed is the other gap. The attack animation already plays at 全局速度 × 攻击速度 × GameSpeed, so at GameSpeed 2 the sun pops out twice as often. A clip at normal pitch would then lag the visuals and overlap heavily. I add a small per-frame step in Update, right after 动画深度. It computes the same product and writes it into the source's pitch, clamped by two public bounds that default to 0.5 and 2.0, because extreme pitch makes short clips unrecognisable. With 全局速度 1, 攻击速度 1 and GameSpeed 1 the pitch is 1. With 全局速度 1, 攻击速度 1.5 and GameSpeed 2 the product is 3, and the pitch is held at 2.

When the product is zero or less, the game is paused or the unit is frozen. The animation then stops advancing, and a clip still ringing out would be the only thing moving. In that case I Pause the source and return without touching the pitch. Otherwise I UnPause it every frame, which is harmless on a source that is not paused. Pause and the pitch on the source also apply to clips started through PlayOneShot, so a clip that started before the pause picks up where it left off.

I keep this speed step separate from 动画速度. That method switches on 播放动画 and leaves timeScale alone for unknown names. The sound should follow the attack rate regardless of which animation is currently showing, because a clip started during "attack" keeps playing after ATTACK_END sets "stand" again.

Callers keep working. 攻击音效 keeps its name, type and initialiser. The Lawn code still assigns Data and 子弹. Setting 阳光值 from outside still reaches the spawned UI_阳光 unchanged, because the sun spawn code is not altered. The new public fields all have defaults, so existing prefabs and scene objects serialise fine. The header comment describes the component's behaviour, so it gains a sentence about the sound, and the fields get a comment explaining the throttle.

A test should pin down five things. An empty 攻击音效 never creates sound. With two clips, consecutive ATTACK events alternate clips. Two events within 音效间隔 produce one PlayOneShot. A GameSpeed of 0 leaves the source paused, and a product of 3 yields a pitch of exactly the upper bound. It should also check that a non-owner instance plays the sound while still spawning no sun.

@@ -4,7 +4,8 @@
  * position. On the owning client it also fills an attack cooldown. When the cooldown is full it
  * switches to "attack", and the armature's "ATTACK" frame event spawns the 子弹 prefab carrying 阳光值
  * with random launch speeds. "ATTACK_END" returns to "stand". The owner destroys the object over
- * the network when 生命值 reaches zero or a "DEATH" event fires.
+ * the network when 生命值 reaches zero or a "DEATH" event fires. Every client also plays one of
+ * 攻击音效 on "ATTACK", pitched to the attack speed and held while the game is paused.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -20,6 +21,18 @@
 
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
 
+    // 音效音量 is handed to PlayOneShot. 音效间隔 is the shortest real-time gap between two attack
+    // sounds from all sunflowers together, so a row attacking in the same frame plays one sound.
+    [Range(0f, 1f)]
+    public float 音效音量 = 0.8f;
+    public float 音效间隔 = 0.08f;
+    public float 音效音调_下限 = 0.5f;
+    public float 音效音调_上限 = 2.0f;
+
+    private AudioSource 音源;
+    private int 上次音效序号 = -1;
+    private static float 上次音效时间 = -1f;
+
     public int 阳光值 = 25;
 
     public float 攻击冷却_上限 = 1.1f;
@@ -31,6 +44,16 @@
         // The listener is attached here so the armature's frame events (ATTACK, ATTACK_END, DEATH)
         // reach 事件监听.
         Data.Data_Arm.AddDBEventListener("frameEvent", 事件监听);
+
+        // The unit may be built with AddComponent, so the source is created when none is present.
+        音源 = GetComponent<AudioSource>();
+        if (音源 == null)
+        {
+            音源 = gameObject.AddComponent<AudioSource>();
+        }
+        音源.playOnAwake = false;
+        音源.loop = false;
+        音源.spatialBlend = 0f;
     }
 
     private void Update()
@@ -39,6 +62,7 @@
         动画配置();
         动画速度();
         动画深度();
+        音效速度();
 
         // Only the owning client runs the cooldown and triggers attacks; other clients follow
         // Data.当前动画.
@@ -85,6 +109,54 @@
         // Lower units draw in front: y = 1.23 gives -123 plus 层级序号, and the int cast truncates
         // toward zero.
         Data.Data_Arm.sortingOrder = -(int)(transform.position.y * 100) + Data.层级序号;
+    }
+
+    private void 音效速度()
+    {
+        float 速度 = Data.全局速度 * Data.攻击速度 * Find.Data游戏管理器().GameSpeed;
+
+        if (速度 <= 0)
+        {
+            // The game is paused or the unit is frozen: hold the sound where it is.
+            音源.Pause();
+            return;
+        }
+
+        // Follows the same combined rate as the attack animation, e.g. 1 × 1.5 × 2 = 3 is held at
+        // 音效音调_上限.
+        音源.UnPause();
+        音源.pitch = Mathf.Clamp(速度, 音效音调_下限, 音效音调_上限);
+    }
+
+    private void 播放攻击音效()
+    {
+        if (攻击音效.Count == 0)
+        {
+            return;
+        }
+
+        // When many sunflowers attack in the same moment, only one of them sounds within 音效间隔.
+        if (Time.unscaledTime - 上次音效时间 < 音效间隔)
+        {
+            return;
+        }
+
+        int 序号 = Random.Range(0, 攻击音效.Count);
+        if (攻击音效.Count > 1 && 序号 == 上次音效序号)
+        {
+            // Step to the next clip so the same sound is never heard twice in a row.
+            序号 = (序号 + 1) % 攻击音效.Count;
+        }
+
+        AudioClip 音效 = 攻击音效[序号];
+        if (音效 == null)
+        {
+            return;
+        }
+
+        上次音效序号 = 序号;
+        上次音效时间 = Time.unscaledTime;
+        音源.PlayOneShot(音效, 音效音量);
     }
 
     private void 攻击()
@@ -122,6 +194,9 @@
                 break;
             case "ATTACK":
                 {
+                    // Every client that plays the animation hears it; only the owner spawns sun.
+                    播放攻击音效();
+
                     if (photonView.IsMine)
                     {
                         if (子弹 != null && photonView.IsMine)
